Exporting fuel operations to the company ignores the ship given in the export arguments. The query handed over carries every fuel operation in the database, even when IdShip is set, while export to a ship and loading by outer id both respect it. Please let a company export be limited to one ship: when IdShip is set, only that ship's fuel operations should be supplied, still with their change info. Without an IdShip, the company export must supply everything, as it does now. Ship export and loading by outer id must keep their present results.

Three paths here receive the same export arguments, and two of them look at IdShip. GetConditionsForExportToShip adds a predicate on the record's own IdShip when a value is present, and GetConditionsForLoadEntityByIDOuter does the same on a fresh list. GetForExportToCompany also takes args but never reads them: it returns the shared query with change info included and nothing else. So a caller who names a ship for a company export gets no narrowing from this loader, and nothing signals that the value was disregarded.

The need is a plain one. Fuel operations belong to a ship, and someone sending the company the data of a single ship should be able to say so with the argument that already exists for it. Today the choice is all rows or filtering afterwards, which means reading operations and their change info for ships that were not wanted.

I want to use IdShip itself and not introduce a separate switch. The argument already means "restrict to this ship" on the other two paths, so a second setting would only let the two disagree. The cost is that a company export which already passes an IdShip starts to return fewer rows. That is the requested difference, but it is the one thing a caller would notice, so whoever starts company exports should be checked for an IdShip that is filled in without being meant as a restriction.

For where to apply it, GetForExportToCompany is the natural spot, because it already has both the context and the args. The base class probably has a conditions hook for the company direction to match the ship one, but I would have to confirm its name and how it is combined with the query before relying on it. Applying Where to the query I already return needs no such assumption. If the base happens to apply a ship condition of its own as well, the same predicate twice selects the same rows.

Adding a third copy of the IdShip test would work, but then the rule for what belongs to a ship would sit in three places and could drift apart. I prefer one private helper that returns the conditions: an empty list without an IdShip, a single predicate with one. The ship export appends that list to the base's conditions, loading by outer id returns it directly, and the company export applies each entry to its query. The predicate keeps its exact present form, comparing item.IdShip with args.IdShip.Value, so Entity Framework is given the same expression shape it handles already.

Take a database with operations A and B for ship 5 and C for ship 7. With IdShip 5, the company query at present covers A, B and C. With the new lines it gets one Where and covers A and B only. With IdShip null, the helper returns an empty list, the loop does not run, and the query is the same included query as before, so A, B and C all remain.

The other two paths come out equal. For a ship export with IdShip 5, the base list gains exactly one predicate, now through AddRange instead of Add; with null it gains none. For loading by outer id, the caller still receives a newly created list, with one entry or zero, and still without the base's conditions. Creating the list on every call matters, since a caller may append to what it receives.

One typing detail needs care. The shared query method returns a DbQuery, while Where gives back an IQueryable, so the local variable in the company method has to be declared as IQueryable or the reassignment will not compile. The include stays in effect because Where is composed on top of it. The company path also begins to dereference args, which it did not do before; the ship path does so already, so I expect args is always supplied, and a guard here would only be noise.

The header comment says company export adds no predicate of its own, which stops being true, so it has to describe the common rule instead. A test should pin down the company export with rows for two ships: IdShip set yields only that ship's rows with change info loaded, and IdShip null yields all rows. An IdShip with no operations should yield an empty result, not a fallback to everything. Ship export and loading by outer id deserve the same set and null cases, since they now share the helper.

@@ -1,8 +1,9 @@
 /*
  * Supplies the queries, ship filters and wrapper construction for fuel operation records exchanged
  * between ship and company. Both export directions share one query that eager-loads change info.
- * Ship export and load by id filter on the record's own IdShip, while company export adds no
- * predicate of its own.
+ * Ship export, company export and load by id all filter on the record's own IdShip when the
+ * arguments carry one. Without an IdShip this loader adds no ship filter, so a company export
+ * then covers the operations of every ship.
  */
 using DBServices.MRV;
 using DBServices.UsualEntity;
@@ -29,20 +30,37 @@
             // Appends to the base list. With no IdShip nothing is added, so this step does not
             // narrow the rows.
             var res = base.GetConditionsForExportToShip(args);
-            if (args.IdShip.HasValue)
-                res.Add(item => item.IdShip == args.IdShip.Value);
+            res.AddRange(getShipConditions(args));
             return res;
         }
 
         protected override IQueryable<mrv_FuelOperation> GetForExportToCompany(MainContext context, EI.EIArgs args)
         {
-            return this.getForExportWithCommonReference(context);
+            // An IdShip limits the export to that ship. Without one the query stays unfiltered
+            // and the operations of all ships go to the company.
+            IQueryable<mrv_FuelOperation> res = this.getForExportWithCommonReference(context);
+            foreach (var condition in getShipConditions(args))
+                res = res.Where(condition);
+            return res;
         }
 
         private DbQuery<mrv_FuelOperation> getForExportWithCommonReference(MainContext context)
         {
             // Returned as DbQuery because Include on the set yields one; both export paths use it.
             return context.mrv_FuelOperations.Include(ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
+        /// The ship filter shared by both export directions and by loading by outer id:
+        /// one condition when IdShip is set, otherwise an empty list.
+        /// </summary>
+        private static List<Expression<Func<mrv_FuelOperation, bool>>> getShipConditions(EI.EIArgs args)
+        {
+            // A new list on every call, so callers are free to append to it.
+            var res = new List<Expression<Func<mrv_FuelOperation, bool>>>();
+            if (args.IdShip.HasValue)
+                res.Add(item => item.IdShip == args.IdShip.Value);
+            return res;
         }
 
         protected override IQueryable<mrv_FuelOperation> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
@@ -56,12 +74,9 @@
 
         protected override List<Expression<Func<mrv_FuelOperation, bool>>> GetConditionsForLoadEntityByIDOuter(EI.EIArgs args)
         {
-            // Starts from an empty list rather than the base's, so a null IdShip leaves no filter
+            // Uses the ship filter alone and not the base's list, so a null IdShip leaves no filter
             // at all. With IdShip 5, only operations whose IdShip is 5 load.
-            var res = new List<Expression<Func<mrv_FuelOperation, bool>>>();
-            if (args.IdShip.HasValue)
-                res.Add(item => item.IdShip == args.IdShip.Value);
-            return res;
+            return getShipConditions(args);
         }
 
         protected override MRV_FuelOperation CreateEntity(mrv_FuelOperation c_entity)
